The evolution confirmation popup can end up showing the wrong card picture. When the popup is filled for one card and then for another before the first picture has arrived, the late picture is still accepted and replaces the one belonging to the card now on show. This affects both the base card and the evolved card, in the normal flow and in the tutorial flow. A picture that arrives late for a card no longer on show should be ignored, so that players always confirm an evolution against the right artwork.

Both setup methods ask the download manager for a picture and pass a callback that receives a texture and an id. Each callback has a check that looks like protection against a mismatched picture: it compares the returned id with the id of the card and only then calls SetTexture on the icon. The intent is clearly that a texture for some other card should not land on this icon.

The check does not achieve that, because of what it compares with. The lambda closes over cardData or masterCard, which are the parameter and local of the call that made the request. Every call gets its own captured variable, so a callback from an earlier call still compares against the earlier card. As long as the manager hands back the id it was asked for, which is probably how it works, that comparison holds however many times the popup has been refilled since. The icon scripts, on the other hand, are fields shared by all calls, so the late texture goes onto the icon that now stands for a different card.

Take a base card with id 101, followed by one with id 205 before the first picture is in. If 205 arrives first, it is applied correctly. Then 101 arrives, and its callback evaluates 101 == 101, so the icon switches to the picture of 101 while the popup is about 205. The evolved side behaves the same way: with evolved ids 102 and then 206, the late 102 passes its own check and overwrites 206.

What the callbacks need is the id the popup is showing at the moment the texture arrives, not the id that was current when the request went out. I will keep that in two private fields, one for the base card and one for the evolved card, and compare the returned id with the field. In the same example the base field holds 205 when the late picture arrives, 205 == 101 is false, and the picture is dropped. The texture for 205 still matches and is applied in whichever order the two arrive.

The fields have to be written before RequestGetTexture is called, not after. If the manager already holds a picture it may well invoke the callback straight away, and a field still carrying the previous id would then reject the right texture. Passing the field itself as the requested id also keeps the request and the later comparison from drifting apart. One field for both icons would not do, since the base and evolved cards have different ids and their pictures come back independently. The normal and tutorial methods must share the same pair, because they draw on the same two icons and a late picture from one could otherwise land in the other.

I considered copying the id into a local before each request, but a captured local has exactly the flaw of the captured card: it remembers the old call. A request counter would work too, yet it would also throw away a perfectly good picture when the same card is set twice in a row. With ids, setting 101 twice lets both callbacks apply the same card's picture, which is harmless. Cancelling pending downloads would belong to the manager and is more than this popup needs.

There is one subtle difference for the base card in the normal flow. Today the callback calls GetCardId again on arrival, so if that card object took a new id in the meantime, the picture would be refused. With the stored id, the picture is accepted as long as the popup has not been refilled, which suits a popup that was filled for that id. The comment about the evolved card needing to exist in the master data still holds, but it belongs beside the first read of masterCard.id, so I will move it there.

MemberEvolution calls both setup methods with a card and a callback, and their signatures stay as they are. A test should use a manager stand-in that holds its callbacks, fill the popup for two cards, release the pictures in reverse order and check that both icons keep the second card's textures. It should repeat this across a normal and a tutorial call, and also cover a callback that fires immediately.

@@ -144,6 +144,16 @@
         /// メンバー画像の検索・読込を行うマネージャー
         /// </summary>
         private MemberCardDownloadManager _manager;
+
+        /// <summary>
+        /// 現在表示しているベースのカードID.
+        /// </summary>
+        private int _baseCardId;
+
+        /// <summary>
+        /// 現在表示している進化後のカードID.
+        /// </summary>
+        private int _evolutionCardId;
 
         /// <summary>
         /// 確認ポップアップ生成
@@ -198,11 +208,15 @@
             }
 
             // ベースのカード画像を設定
-            _manager.RequestGetTexture((int)cardData.GetCardId(),
+            // The id is stored before the request, so a callback that fires at once already sees
+            // it.
+            _baseCardId = (int)cardData.GetCardId();
+            _manager.RequestGetTexture(_baseCardId,
                                        (Texture2D texture, int id) =>
                                        {
-                    // The texture is applied only when the returned id matches this card's id.
-                    if((int)cardData.GetCardId() == id)
+                    // The texture is applied only when the returned id is the base card on show
+                    // now; a late texture from an earlier call is ignored.
+                    if(_baseCardId == id)
                     {
                         _baseCardIconScript.SetTexture(texture);
                     }
@@ -271,12 +285,14 @@
             MasterCardData.CardData masterCard = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData((int)cardData.GetEvolutionId());
 
             // 進化後のカード画像を表示
-            _manager.RequestGetTexture((int)masterCard.id,
+            // masterCard is dereferenced with no null check, so the evolution id must exist in
+            // the master card data.
+            _evolutionCardId = (int)masterCard.id;
+            _manager.RequestGetTexture(_evolutionCardId,
                                        (Texture2D texture, int id) =>
                                        {
-                    // masterCard is dereferenced with no null check, so the evolution id must
-                    // exist in the master card data.
-                    if((int)masterCard.id == id)
+                    // As with the base card, only the evolved card on show now is accepted.
+                    if(_evolutionCardId == id)
                     {
                         _evolutionCardIconScript.SetTexture(texture);
                     }
@@ -301,10 +317,13 @@
             _evolutionHatenaCard.SetActive(true);
 
             // ベースのカード画像を設定
-            _manager.RequestGetTexture((int)cardData.id,
+            // The tutorial shares the icons with SetEvolutionConfirm, so it shares the stored ids
+            // as well.
+            _baseCardId = (int)cardData.id;
+            _manager.RequestGetTexture(_baseCardId,
                                        (Texture2D texture, int id) =>
                                        {
-                    if((int)cardData.id == id)
+                    if(_baseCardId == id)
                     {
                         _baseCardIconScript.SetTexture(texture);
                     }
@@ -378,10 +397,11 @@
             MasterCardData.CardData masterCard = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.dictionary[(int)cardData.evolutionId];
 
             // 進化後のカード画像を表示
-            _manager.RequestGetTexture((int)masterCard.id,
+            _evolutionCardId = (int)masterCard.id;
+            _manager.RequestGetTexture(_evolutionCardId,
                                        (Texture2D texture, int id) =>
                                        {
-                    if((int)masterCard.id == id)
+                    if(_evolutionCardId == id)
                     {
                         _evolutionCardIconScript.SetTexture(texture);
                     }
